When the audiometer elements of a fitting graph move to a different in-situ audiometer manager, or to none, they do not fully follow it. Unbinding can leave them listening to the previous manager. The speech spectrum, presentation border and talk-to-patient flags, the open-ear tooltip and the present-tone and reset commands can keep showing the old state, and the old curve mode survives when there is no manager. After binding, everything shown should match the manager now in place, with exactly one set of reactions per manager event, so that clinicians do not act on stale controls.

The cause of the leftover subscriptions is in UnbindFromAudiometerManager. It overwrites _inSituAudiometerManager with whatever FittingGraphViewModel holds at the moment of the call, and only then detaches. The handlers were attached to the manager held at bind time, so the method works only while the two are still the same object. Once the graph view model has taken a new manager, the old reference is gone before anything is removed from it.

Take manager A bound, with the graph view model then switching to manager B. Under the present lines, Unbind sets the field to B and removes handlers that B never had, which does nothing. A keeps one full set. A following bind attaches one set to B, and from then on an event from A still makes this view model raise notifications. With the new lines Unbind works on the field as it stands, which is A, so A ends with no handlers and B gets its one set when bound.

The graph view model does call both methods, passing its own Side to the bind. I don't want correctness to rest on whether it swaps its manager before or after unbinding, so this class should remember what it attached to. The field already records that, and simply not re-reading it in Unbind is enough. A separate field for the subscribed manager would only duplicate it.

Binding twice is the related hole. The present comment admits that a second bind without an unbind runs each handler twice per event. I make the bind detach from the held manager before it takes the new ones. Removing a handler that isn't attached is harmless in C#, so the usual unbind-then-bind sequence gives the same subscriptions as before, and on the first bind the field is null and the detach block is skipped. Two binds to the same manager now leave one set instead of two.

Then there is what the view gets told. Bind ends in RefreshProperties, which by its own comment does not raise DisplaySpeechSpectrum, DisplayPresentationBorder or TalkToPatient, because their handlers do so when the manager reports a change. A new manager whose speech spectrum flag is already true has nothing to report. If the view read false earlier, it stays at false until that flag next changes. I raise these three in the bind, together with OpenEarToolTip, which also comes from the manager.

I considered putting those four into RefreshProperties instead. That method runs for nearly every manager event and command, while this staleness comes from swapping the manager, so the bind is the narrower place. The same reasoning applies to the commands. RefreshProperties fires CanExecuteChanged only for DeletePointCommand, so the bind now fires it for PresentToneCommand and ResetCurveCommand as well. I do that after the refresh, when the new manager and mode are settled. Present tone probably consults the manager when it is re-evaluated, and asking it once per bind is cheap.

Raising OpenEarToolTip has a consequence. Its getter dereferences the manager directly, and the bind also runs when there is no manager. Announcing the property would then send the view into a getter that throws. So the getter has to return null in that case, the same answer it gives today when no estimated point is wanted. With a manager present the text and the condition are unchanged.

The curve mode is the last stale piece. RefreshProperties updates _primaryInSituCurveMode and raises its three flags only when a manager exists. Suppose the old manager was in UCLCurve mode and the new one is null: today the cached mode stays UCLCurve, nothing is raised, and IsUCLCurveMode remains true next to empty curves. With the new lines the mode returns to the enum's default and all three flags are raised. That default is the value the field has before any refresh, so a rebind to nothing looks like a view model that was never bound. With a manager the result is the same as now.

One behaviour does shift for a caller. After an unbind on its own, the fields keep the manager that was bound, whereas today they jump to the graph's current one. I don't null them, because the commands still dereference the manager and a click after an unbind should not start failing. The next bind replaces both fields anyway. I think it unlikely that anything depends on Unbind picking up a new manager.

A test should bind to one manager, swap the graph's manager, unbind and bind, then raise an event on the first and see no notifications. It should bind twice and count a single reaction per event. It should also check that binding announces the three display flags, the tooltip and both extra commands, and that moving from a manager in UCLCurve mode to none resets the mode and yields a null tooltip without an exception.

@@ -44,9 +44,9 @@
         private InSituAudiometerManager _oppositeInSituAudiometerManager;
 
         /// <summary>
-        /// Cached copy of the manager's curve mode, updated only in RefreshProperties when a
-        /// manager exists. The three Is...CurveMode flags read this copy, so they keep the enum's
-        /// default value until the first refresh with a manager.
+        /// Cached copy of the manager's curve mode, updated only in RefreshProperties. The three
+        /// Is...CurveMode flags read this copy. It holds the enum's default value until the first
+        /// refresh with a manager, and returns to it on a refresh without one.
         /// </summary>
         private InSituAudiometerManager.PrimaryInSituCurveMode _primaryInSituCurveMode;
         public FittingGraphViewModel FittingGraphViewModel { get; set; }
@@ -65,13 +65,17 @@
         /// <summary>
         /// FittingGraphViewModel must already be set, since it is dereferenced without a check.
         /// Side is stored and announced first because every curve getter passes it to the
-        /// audiogram. Handlers are added with +=, so calling this twice without
-        /// UnbindFromAudiometerManager would run each handler twice per event.
+        /// audiogram. Any manager bound earlier is detached before the new one is taken, so each
+        /// handler runs once per event even if this is called twice without
+        /// UnbindFromAudiometerManager.
         /// </summary>
         internal void BindToAudiometerManager(Side side)
         {
             Side = side;
             RaisePropertyChanged(() => Side);
+
+            // Must run while the field still holds the manager the handlers were added to.
+            UnbindFromAudiometerManager();
 
             _inSituAudiometerManager = FittingGraphViewModel.InSituAudiometerManager;
             _oppositeInSituAudiometerManager = FittingGraphViewModel.OppositeInSituAudiometerManager;
@@ -90,19 +94,28 @@
                 _inSituAudiometerManager.RefreshAudiogram += _inSituAudiometerManager_RefreshAudiogram;
             }
 
-            RefreshProperties();
-        }
-
-        /// <summary>
-        /// Removes the same eight handlers that Bind added. It re-reads the managers from
-        /// FittingGraphViewModel, so it detaches from whatever manager that property holds at the
-        /// time of the call.
+            // RefreshProperties does not raise these, and a newly bound manager fires no change
+            // event for state it already has.
+            RaisePropertyChanged(() => DisplaySpeechSpectrum);
+            RaisePropertyChanged(() => DisplayPresentationBorder);
+            RaisePropertyChanged(() => TalkToPatient);
+            RaisePropertyChanged(() => OpenEarToolTip);
+
+            RefreshProperties();
+
+            // RefreshProperties re-evaluates the delete command only.
+            ((DelegateCommand)PresentToneCommand).FireCanExecuteChanged();
+            ((DelegateCommand)ResetCurveCommand).FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes the same eight handlers that Bind added, from the manager they were added to.
+        /// FittingGraphViewModel may already hold a different manager by now, so it is not consulted
+        /// here. The manager fields keep their values until the next bind. Does nothing when no
+        /// manager was bound.
         /// </summary>
         internal void UnbindFromAudiometerManager()
         {
-            _inSituAudiometerManager = FittingGraphViewModel.InSituAudiometerManager;
-            _oppositeInSituAudiometerManager = FittingGraphViewModel.OppositeInSituAudiometerManager;
-
             if (_inSituAudiometerManager != null)
             {
                 _inSituAudiometerManager.DisplaySpeechSpectrumChanged -= _inSituAudiometerManager_DisplaySpeechSpectrumChanged;
@@ -120,8 +133,10 @@
         /// Called after nearly every manager event and command. It re-raises all curve, region and
         /// highlight properties so WPF re-runs their getters, which rebuild the data from the
         /// manager. The curve mode is re-cached before its three flags are raised, so they report
-        /// the new mode. DisplaySpeechSpectrum, DisplayPresentationBorder and TalkToPatient are not
-        /// raised here; their own handlers raise them.
+        /// the new mode; with no manager it falls back to the enum's default.
+        /// DisplaySpeechSpectrum, DisplayPresentationBorder, TalkToPatient and OpenEarToolTip are
+        /// not raised here; BindToAudiometerManager raises all four, and the first three are also
+        /// raised by their own handlers.
         /// </summary>
         private void RefreshProperties()
         {
@@ -138,13 +153,12 @@
             RaisePropertyChanged(() => PrimaryUCLCurve);
             RaisePropertyChanged(() => HighlightedPoint);
 
-            if (_inSituAudiometerManager != null)
-            {
-                _primaryInSituCurveMode = _inSituAudiometerManager.InSituCurveMode;
-                RaisePropertyChanged(() => IsATLCurveMode);
-                RaisePropertyChanged(() => IsUCLCurveMode);
-                RaisePropertyChanged(() => IsBCLCurveMode);
-            }
+            // Without a manager, the mode of a previously bound one must not linger.
+            _primaryInSituCurveMode = _inSituAudiometerManager?.InSituCurveMode
+                ?? default(InSituAudiometerManager.PrimaryInSituCurveMode);
+            RaisePropertyChanged(() => IsATLCurveMode);
+            RaisePropertyChanged(() => IsUCLCurveMode);
+            RaisePropertyChanged(() => IsBCLCurveMode);
 
             ((DelegateCommand)DeletePointCommand).FireCanExecuteChanged();
         }
@@ -501,13 +515,14 @@
 
         /// <summary>
         /// When the manager says an estimated point should be added on the ATL curve, returns two
-        /// translated texts separated by a blank line. Otherwise returns null.
+        /// translated texts separated by a blank line. Otherwise, or with no manager bound, returns
+        /// null.
         /// </summary>
         public string OpenEarToolTip
         {
             get
             {
-                if (_inSituAudiometerManager.ShouldAddEstimatedPointOnATLCurve)
+                if (_inSituAudiometerManager != null && _inSituAudiometerManager.ShouldAddEstimatedPointOnATLCurve)
                 {
                     return UITranslator.GetString(InspireStringEnums.InspireStringKeys.InSitu_Tooltip_DemoBtnOpenEarThreshold) +
                         Environment.NewLine + Environment.NewLine +
